The thermo tank calculation checks each of the two sensor heights against the cylinder, but never looks at the distance between them. With a small or zero safety surcharge both sensors end up at almost or exactly the same height. The tank is accepted, although two such sensors cannot be fitted or told apart in control. Callers should be able to state a minimum distance when they have the positions set. If it is not met, the calculation should fail, leave the tank unchanged, and say which surcharge volume the distance would need. Calls that state no minimum must behave as before.

SetzeFühlerPositionen turns two boundary volumes into heights, position2 and position3, and writes them to AbstandTF04 and AbstandTF05. Each height is tested only for lying between zero and the cylinder height. Nothing compares position2 with position3, so a pair of sensors that sit on top of each other passes as long as both lie inside the cylinder.

The cause is the geometry. The upper boundary is the demand plus the safety surcharge, and the conversion is linear, so the distance between the sensors is the surcharge volume multiplied by the slope. A surcharge of zero gives two equal boundary volumes and therefore two equal heights. A small surcharge in a wide, low tank gives a distance of a few centimetres, which is hardly more useful.

How much distance is enough depends on the sensors and on the tank construction, and no value for it exists here. I therefore do not want to build in a fixed limit. The caller should supply it as a Länge. KtsBerechnungsService and the tests call SetzeFühlerPositionen with the tank and the options only, so I keep that signature and let it forward to a new overload with a third argument, mindestAbstand, set to zero. A minimum of zero or less means that no distance check takes place. This matters because a negative surcharge, should one ever be configured, would put the upper sensor below the lower one. The present code does not object to that order, and the two-argument call should not start to do so.

The alternative would be to push the upper sensor up until the distance fits. I decide against it, because the tank also stores SicherheitsZuschlagsVolumen. A shifted AbstandTF05 would then no longer match the stored surcharge, and the user would get a different surcharge from the configured one without being told. The method already answers an unusable position with a KtsBerechnungsException, and a distance that is too small is the same kind of result. The new check therefore throws that exception too, before the first property is written.

A bare refusal would leave the user guessing, so the message also names the present surcharge volume and the one that the requested distance needs. For that I need the reverse of the slope in BerechneFühlerPositionAusVolumen, applied to a height difference. The offset versatz cancels out in a difference, so the volume is the distance multiplied by the cylinder volume and divided by the cylinder height. I put this into a small private method directly after the forward conversion, so that the two formulas stay next to each other.

Take a tank with a total volume of 1.2 m³, dished ends of 0.1 m³ each and a cylinder height of 2 m. Boundary volumes of 1.0 m³ and 1.1 m³ give heights of 1.8 m and 2.0 m. Today both are written, and the distance of 0.2 m is never examined. With a minimum of 0.3 m the new overload throws, reports 0.2 m against 0.3 m, and names 0.15 m³ as the necessary surcharge instead of 0.1 m³. With a minimum of 0.2 m the same tank passes and gets the same two heights as today.

That last case is the reason why the comparison uses InMeterGerundet. If the lengths are binary floating-point values, 2.0 minus 1.8 comes out slightly below 0.2, and a raw comparison would reject a distance that is exactly sufficient. I put the difference into a Länge first and compare its rounded value with the rounded minimum, as the cylinder checks also work on rounded values. How many places InMeterGerundet keeps still has to be checked. A minimum finer than that rounding has little effect.

The volume in the message is necessary for the distance, but it does not guarantee a valid tank. In the example a surcharge of 0.15 m³ above an unchanged lower boundary of 1.0 m³ would put the upper sensor at 2.1 m, above the 2 m cylinder, and the existing height check would then refuse it. The message therefore only states what the distance requires and does not promise that this value is enough.

Tests should pin down the example tank with minimums of 0.2 m and 0.3 m, and assert in the failing case that AbstandTF04 and AbstandTF05 keep their earlier values. A surcharge of zero should still succeed through the two-argument call and fail as soon as a positive minimum is given. No caller passes a minimum yet, so results in the application change only once one does. The comments that speak of two checks also have to cover the third one.

@@ -2,8 +2,8 @@
  * Places two temperature sensors in a thermo tank by turning stored volumes into heights along its
  * cylinder. The usable volume is split by percentage shares into demand, safety surcharge and
  * return buffer, and the two boundary volumes are mapped to heights by a linear volume-to-height
- * function. Both heights are checked against the cylinder height before any property of the tank
- * is written.
+ * function. Both heights are checked against the cylinder height, and on request their distance
+ * is checked against a minimum, before any property of the tank is written.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -14,7 +14,17 @@
 {
     public class ThermotankFühlerBerechnungsService
     {
+        // Sets the positions without requiring a minimum distance between the two sensors.
         public void SetzeFühlerPositionen(ThermoTank thermotank, BerechnungsOptionen berechnungsOptionen)
+        {
+            this.SetzeFühlerPositionen(thermotank, berechnungsOptionen, new Länge(0));
+        }
+
+        // mindestAbstand is the smallest accepted height difference between TF04 and TF05. The
+        // difference results from the safety surcharge alone, so a small surcharge can place both
+        // sensors at practically the same height. Zero or less switches the distance check off.
+        public void SetzeFühlerPositionen(ThermoTank thermotank, BerechnungsOptionen berechnungsOptionen,
+            Länge mindestAbstand)
         {
             var speichervolumen = thermotank.Volumen;
 
@@ -44,7 +54,7 @@
             var pufferVolumenL = Volumen.FromM3(benötigtesVolumen.InM3 * pufferVolumen.InProzent);
 
             var position2 = this.BerechneFühlerPositionAusVolumen(fühlerPositionTF02, speichervolumen, klöpperVolumen, zylinderhöhe);
-            // Both checks run before the tank is modified, so an exception leaves its properties
+            // All checks run before the tank is modified, so an exception leaves its properties
             // untouched and the variant is recorded as failed.
             if (position2.InMeterGerundet < 0 || position2.InMeterGerundet > zylinderhöhe.InMeterGerundet)
             {
@@ -55,6 +65,17 @@
             if (position3.InMeterGerundet < 0 || position3.InMeterGerundet > zylinderhöhe.InMeterGerundet)
             {
                 throw new KtsBerechnungsException($"Ungültige Fühlerposition TF02-TF05: {position3.InMeterGerundet:F2} m, Zulässig: 0-{zylinderhöhe.InMeterGerundet:F2} m");
+            }
+
+            // The rounded values are compared, so that a distance which matches the minimum exactly
+            // is not rejected because of a floating-point remainder.
+            var fühlerAbstand = new Länge(position3.InMeter - position2.InMeter);
+            if (mindestAbstand.InMeter > 0 && fühlerAbstand.InMeterGerundet < mindestAbstand.InMeterGerundet)
+            {
+                var nötigerZuschlag = this.BerechneVolumenAusHöhendifferenz(mindestAbstand, speichervolumen, klöpperVolumen, zylinderhöhe);
+                throw new KtsBerechnungsException(
+                    $"Ungültiger Fühlerabstand TF04-TF05: {fühlerAbstand.InMeterGerundet:F2} m, Mindestens: {mindestAbstand.InMeterGerundet:F2} m " +
+                    $"(Sicherheitszuschlag: {zuschlagVolumen.InM3:F3} m³, für den Abstand nötig: {nötigerZuschlag.InM3:F3} m³)");
             }
 
             thermotank.AbstandTF04 = position2;
@@ -75,5 +96,14 @@
             var versatz = -steigung * volumenKlöpperBoden.InM3;
             return new Länge(steigung * fühlerPositionsVolumen.InM3 + versatz);
         }
+
+        private Volumen BerechneVolumenAusHöhendifferenz(Länge höhendifferenz,
+            Volumen gesamtSpeichervolumen, Volumen volumenKlöpperBoden, Länge zylinderhöhe)
+        {
+            // Reverses the slope of BerechneFühlerPositionAusVolumen; the offset cancels out in a
+            // difference. With the same tank 1 m³ fills 2 m, so 0.3 m correspond to 0.15 m³.
+            var zylinderVolumen = gesamtSpeichervolumen.InM3 - (2 * volumenKlöpperBoden.InM3);
+            return Volumen.FromM3(höhendifferenz.InMeter * zylinderVolumen / zylinderhöhe.InMeter);
+        }
     }
 }
